When a boss warning or a PK overlay starts, the background music cuts off on the next frame. When the overlay ends in the Game state, a newly picked track starts from the beginning at full volume. With frequent bosses, players hear fragments of songs. We want an optional fade length on the sound object: the music fades out under the overlay, then the same track continues from where it was and fades back in. The user's music volume must still be respected. Music explicitly started or stopped should behave as it does today, and with no fade length set nothing should change.

The abruptness comes from the end of Update. If bgEffectSource is playing and bgMusicSource is playing, the music gets Stop, so it is silenced on the first frame that sees the overlay. Stop also discards the playback position, so there is nothing to return to when the overlay goes away.

The return is just as rough. In the Game state, once the music is no longer playing and neither isBossComing nor isPKEnd is set, Update assigns a clip: bgMusic[0] in a PK scene, otherwise a random index. It then calls Play. So a boss warning does more than interrupt a song; it usually replaces it. Outside the Game state the else branch calls Play on the current clip, which begins again at the start.

I want one setting, a fade length in seconds, that covers both halves. Fading alone is not enough. If an overlay ends halfway through the fade-out, the music is still running and can simply rise again, but if it ends a moment later the player gets a different song. What comes back should not depend on how long the overlay lasted, so a fully faded track has to be paused rather than stopped.

The default is zero, and zero has to mean the present behaviour. In that case the overlay branch still calls Stop, the clip choice in the Game state runs under the same conditions as before, and the fade level stays at 1 so nothing extra is written to the source's volume. Whoever wants the softer transition sets a positive value on the object. I prefer that to a new default, because the sudden cut may be deliberate for some warnings.

The fade itself could be a coroutine, but Update already decides every frame whether the overlay or the music wins, and a coroutine would have to be cancelled and reversed whenever that decision flips. A level between 0 and 1 that moves one step per frame towards its target needs no cancelling: the overlay branch aims at 0, the other branch at 1. I use unscaled time so that a fade still completes if the game sets its time scale to zero.

Take a fade length of 2 seconds, a music volume of 0.8 and a boss warning in an ordinary game scene. Today the first Update during the warning stops the track. With the new lines, half a second in, the level is about 0.75 and the source volume about 0.6; after two seconds the track is paused at level 0. When the warning ends, the next Update unpauses the same clip at that position and the volume climbs back to 0.8 over two seconds. If the warning lasts only half a second, the track never pauses and rises from 0.6.

The clip choice runs before the overlay check, and that matters. Without an extra condition, a paused track would look stopped to the Game branch, which would then choose a new clip during a PK waiting overlay, when no boss flag is set. Worse, a track that had not been playing at all would start and then audibly fade out under the overlay. So with a fade length set, no clip is chosen while an overlay is playing. Resuming the paused track has to happen ahead of that choice as well, so that isPlaying is already true when the Game branch looks at it.

A non-looping track can also reach its natural end during the fade-out. Then nothing is paused and nothing is held. Once the overlay is gone the Game branch picks a new clip as usual, and the level rises from wherever it had got to. That seems right, since there is no position left to return to.

Volume needs separate bookkeeping. SetBgMusicVolum writes straight to bgMusicSource.volume, and a fade writing to the same property would lose the user's choice. I keep the chosen volume apart and make the source volume the product of that and the fade level. I clamp the stored value to the 0 to 1 range the source uses, so an oversized value cannot make a fade start late. Setting 0.4 while the level is 0.5 gives 0.2 now and 0.4 once the fade-in is finished. Start reads the source's own volume, so a level configured on the object is kept.

Zero volume disables the component, which also halts the fade. That is acceptable: the music is silent anyway, and when a positive volume enables Update again it carries on from the stored level and unpauses the track if the overlay has gone in the meantime.

The methods that choose music explicitly are the other place where held state could leak. UIGameScene calls PlayGameBGM, for instance, and that method relies on the next Update picking a game clip. If lobby music were still paused from a PK waiting overlay, Update would bring the lobby track back inside the game. Each of these methods therefore has to forget the held track and return the level to full before doing its own work.

All seven of them open with the same three lines: PKWaitingEND, BossSoundEffectEnd and clearing isPKEnd. Adding the same reset to every copy invites one being missed later, so I gather the sequence and the new reset into one private method and call it from each. The order stays the same, and the loop, clip, Play and Stop lines that follow are untouched. The reset stops the source only when a track is actually held, so an explicit Play starts from the beginning even if it names the clip that was paused. It writes the volume only when the level differs from 1, which also keeps a call made before Start from overwriting the configured volume.

Small game types 4 and 5 keep stopping the music every frame. That Stop drops any paused playback, so the held marker should be cleared there too; leaving the small game then goes through the normal choice or restart. The comments that say an overlay always stops the music also need to mention the fade.

A test should first pin the default: with the length at zero, an Update during an overlay leaves the music stopped and the source volume unchanged. With a positive length it should check that the volume falls, that the track ends up paused, that the same clip continues at about the same position afterwards, and that the volume returns to the last value passed to SetBgMusicVolum. One more case should call PlayGameBGM while a track is held and confirm that Update picks a game clip at full level. These need real frames and audio playback, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Plays all of the game's audio from one object that survives scene loads, and getInstance returns
  * the one that ran Awake most recently. Background music runs on bgMusicSource, while
  * bgEffectSource carries looping overlays: PK waiting, boss warnings and PK results. Update stops
- * the music while an overlay plays and restarts it otherwise. Short effects go through
+ * the music while an overlay plays and restarts it otherwise; with bgMusicFadeTime set, it fades
+ * the music out, pauses it and later resumes the same track instead. Short effects go through
  * NGUITools.PlaySound, whose global volume the effect switch sets to 1 or 0. Start applies the
  * saved on/off flags from GameCenter, and the switch methods also save changes back through
  * GameCenter.
@@ -95,6 +96,24 @@
     private bool isPKEnd = false;   //表示一场PK是否结束，结束后不再自动播放背景音乐
 
     /// <summary>
+    /// Seconds the music takes to fade out under an overlay and to fade back in after it. Zero or
+    /// less stops the music at once and starts it afresh afterwards.
+    /// </summary>
+    public float bgMusicFadeTime = 0f;  //背景音乐淡入淡出的时间
+    /// <summary>
+    /// The chosen music volume; bgMusicSource.volume is this multiplied by bgMusicFade.
+    /// </summary>
+    private float bgMusicVolume = 1f;
+    /// <summary>
+    /// Current fade level, from 0 (silent) to 1 (full chosen volume).
+    /// </summary>
+    private float bgMusicFade = 1f;
+    /// <summary>
+    /// True while a faded-out track is paused and waiting for the overlay to end.
+    /// </summary>
+    private bool bgMusicHeld = false;
+
+    /// <summary>
     /// Holds the latest firework coroutine so StopPlayJackPotHanbiSoundEffect can end it.
     /// </summary>
     private Coroutine jackPotHanbiCoroutine;
@@ -114,6 +133,8 @@
     // Use this for initialization
     void Start()
     {
+        // Fades scale the volume set on the source, so remember it before any fade runs.
+        bgMusicVolume = bgMusicSource.volume;
         // bgEffectSource follows the music flag, and jackpotBingoSource follows the effect flag
         // here.
         bgMusicSource.mute = !GameCenter.soundMusicOn;
@@ -134,13 +155,23 @@
         if (GameCenter.NowSmallGameType == 4 || GameCenter.NowSmallGameType == 5)
         {
             bgMusicSource.Stop();
+            bgMusicHeld = false;
             return;
         }
-        // In the Game state, a clip is picked only when music has stopped and no boss or PK end is
-        // flagged. PK scenes always use bgMusic[0], which must not be empty.
+        // A held track continues from its paused position once the overlay is gone. This comes
+        // before the clip choice below, which would otherwise replace it.
+        if (bgMusicHeld && !bgEffectSource.isPlaying)
+        {
+            bgMusicHeld = false;
+            bgMusicSource.UnPause();
+        }
+        bool fadeUnderOverlay = bgMusicFadeTime > 0 && bgEffectSource.isPlaying;
+        // In the Game state, a clip is picked only when music has stopped, no boss or PK end is
+        // flagged and no overlay is fading the music. PK scenes always use bgMusic[0], which must
+        // not be empty.
         if (GameCenter.SystemMainState == SystemStatus.Game)
         {
-            if (!bgMusicSource.isPlaying && !isBossComing && !isPKEnd)
+            if (!bgMusicSource.isPlaying && !isBossComing && !isPKEnd && !fadeUnderOverlay)
             {
                 if (GameCenter.IsPKGameScene())
                 {
@@ -156,13 +187,22 @@
                 bgMusicSource.Play();
             }
         }
-        // A playing overlay wins, and the music is stopped every frame it plays. Without one, a
-        // stopped bgMusicSource is started again with its current clip, in any system state.
+        // A playing overlay wins: the music is stopped every frame it plays or, with a fade time
+        // set, faded out and then paused. Without one, a stopped bgMusicSource is started again
+        // with its current clip, in any system state, and any fade runs back to full.
         if (bgEffectSource.isPlaying)
         {
             if (bgMusicSource.isPlaying)
             {
-                bgMusicSource.Stop();
+                if (!fadeUnderOverlay)
+                {
+                    bgMusicSource.Stop();
+                }
+                else if (FadeBgMusic(0f))
+                {
+                    bgMusicSource.Pause();
+                    bgMusicHeld = true;
+                }
             }
         }
         else
@@ -171,79 +211,102 @@
             {
                 bgMusicSource.Play();
             }
+            FadeBgMusic(1f);
         }
     }
     /// <summary>
     /// Ends overlays and clears isPKEnd first, so Update doesn't stop the new looping lobby clip.
     /// </summary>
     public void PlayLobbyBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = true;
+        bgMusicSource.clip = lobbyBgm;
+        bgMusicSource.Play();
+    }
+    public void StopLobbyBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = false;
+        bgMusicSource.clip = lobbyBgm;
+        bgMusicSource.Stop();
+    }
+
+    /// <summary>
+    /// Stops the music with looping off, so in the Game state the next Update picks a game clip.
+    /// </summary>
+    public void PlayGameBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = false;
+        bgMusicSource.Stop();
+    }
+    /// <summary>
+    /// Same sequence as PlayLobbyBGM, with the mini-game clip.
+    /// </summary>
+    public void PlayMiniGameBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = true;
+        bgMusicSource.clip = minigameBgm;
+        bgMusicSource.Play();
+    }
+    public void StopMiniGameBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = false;
+        bgMusicSource.clip = minigameBgm;
+        bgMusicSource.Stop();
+    }
+    public void PlayMiniGameZJHBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = true;
+        bgMusicSource.clip = minigameZJHBgm;
+        bgMusicSource.Play();
+    }
+    public void StopMiniGameZJHBGM()
+    {
+        ResetBGM();
+        bgMusicSource.loop = false;
+        bgMusicSource.clip = minigameZJHBgm;
+        bgMusicSource.Stop();
+    }
+    /// <summary>
+    /// Shared start of the Play and Stop BGM methods: ends overlays, clears isPKEnd, forgets a held
+    /// track and returns the fade to full, so the next music starts afresh at the chosen volume.
+    /// </summary>
+    private void ResetBGM()
     {
         PKWaitingEND();
         BossSoundEffectEnd();
         isPKEnd = false;
-        bgMusicSource.loop = true;
-        bgMusicSource.clip = lobbyBgm;
-        bgMusicSource.Play();
-    }
-    public void StopLobbyBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = false;
-        bgMusicSource.clip = lobbyBgm;
-        bgMusicSource.Stop();
-    }
-
-    /// <summary>
-    /// Stops the music with looping off, so in the Game state the next Update picks a game clip.
-    /// </summary>
-    public void PlayGameBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = false;
-        bgMusicSource.Stop();
-    }
-    /// <summary>
-    /// Same sequence as PlayLobbyBGM, with the mini-game clip.
-    /// </summary>
-    public void PlayMiniGameBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = true;
-        bgMusicSource.clip = minigameBgm;
-        bgMusicSource.Play();
-    }
-    public void StopMiniGameBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = false;
-        bgMusicSource.clip = minigameBgm;
-        bgMusicSource.Stop();
-    }
-    public void PlayMiniGameZJHBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = true;
-        bgMusicSource.clip = minigameZJHBgm;
-        bgMusicSource.Play();
-    }
-    public void StopMiniGameZJHBGM()
-    {
-        PKWaitingEND();
-        BossSoundEffectEnd();
-        isPKEnd = false;
-        bgMusicSource.loop = false;
-        bgMusicSource.clip = minigameZJHBgm;
-        bgMusicSource.Stop();
+        if (bgMusicHeld)
+        {
+            bgMusicHeld = false;
+            bgMusicSource.Stop();
+        }
+        SetBgMusicFade(1f);
+    }
+    /// <summary>
+    /// Moves the fade one frame towards target and returns true once it is there. Unscaled time
+    /// keeps fades running while the game is paused.
+    /// </summary>
+    private bool FadeBgMusic(float target)
+    {
+        float step = bgMusicFadeTime > 0 ? Time.unscaledDeltaTime / bgMusicFadeTime : 1f;
+        SetBgMusicFade(Mathf.MoveTowards(bgMusicFade, target, step));
+        return bgMusicFade == target;
+    }
+    /// <summary>
+    /// Leaves the source's volume alone when the level does not change.
+    /// </summary>
+    private void SetBgMusicFade(float level)
+    {
+        if (bgMusicFade == level)
+            return;
+        bgMusicFade = level;
+        bgMusicSource.volume = bgMusicVolume * bgMusicFade;
     }
     /// <summary>
     /// Zero or less disables this component, which stops Update from restarting the music; any
@@ -255,7 +318,9 @@
             enabled = false;
         else
             enabled = true;
-        this.bgMusicSource.volume = volum;
+        // Keep the chosen volume apart from the fade, so a running fade ends at the new value.
+        bgMusicVolume = Mathf.Clamp01(volum);
+        this.bgMusicSource.volume = bgMusicVolume * bgMusicFade;
     }
 
     public void SetSoundEffectVolum(float volum)
@@ -379,7 +444,8 @@
 
     /// <summary>
     /// The boss type's numeric value indexes bossSoundEffect, so the array needs an entry for each
-    /// type; the looping overlay also keeps the music stopped.
+    /// type; the looping overlay also keeps the music stopped, or fades it out and holds it when
+    /// bgMusicFadeTime is set.
     /// </summary>
     public void PlayBossComingSoundEffect(BossType type)
     {
